The code that turns an error number into an exception repeats itself for every number it knows. Each of the six cases sets the same severity by hand and passes the same translation scope to its message lookup, so a new case that forgets the severity would silently report None. The assembly information getter likewise asks for the executing assembly three times in one array. Please simplify this so that each case states only what is particular to it. Message texts, translation keys, severities, the result for unknown numbers and the assembly details must stay exactly as they are.

The switch in the error builder carries two kinds of information. One is particular to each number: the translation key and the default text. The other is the same everywhere: all six cases set iSeverity to Core.ExceptionSeverity.Error, and all seven message lookups pass CLASS_NAME as the first argument to Core.Translation.Msg. The particular part is hard to pick out because the common part surrounds it each time.

The cause is the choice of starting values. iSeverity starts as None and sMessage starts as "#UNSPECIFIED", which are the values for a number nobody has defined. Every defined number therefore has to undo both. A seventh case that sets its text but forgets the severity would still compile, and it would produce a real message with severity None. Nothing in the code would point at the omission.

I turn the starting point around. iSeverity starts as Error, because that is what every known number means, and a default branch handles the exception to that rule by setting the placeholder text and None together. I also leave sMessage without an initial value. The compiler then insists that each branch assigns it before it is used, so a case without a text becomes a compile error instead of an exception that says "#UNSPECIFIED".

For the repeated scope I add a small private method, Translate, which takes the key and the default text and calls Core.Translation.Msg with CLASS_NAME. The keys and default texts stay where they are, next to their numbers, including the doubled exclamation mark in the catalog database text. If some tool collects translation keys by searching the source for direct calls to Msg, it would need to know about Translate as well; that still has to be checked.

I considered a dictionary from number to key and default text, since cases 2 to 6 have exactly that shape. Case 1 does not fit it: it chooses between two keys depending on textParams and formats one of them. A table would need a special case beside it, and the reader would have to look in two places to learn what a number does. Another option is a separate method that returns null for an unknown number and derives the severity from that, but then a null coming back from the translation lookup would be mistaken for an unknown number. The switch with a default branch avoids both problems.

Case 1 needs the most care. DefectRecord uses number 1 with a single text parameter saying that a column ID was not found. For an ID of X, and with the default text in effect, the present code appends ": {0}" to "General exception in assembly" and formats it to "General exception in assembly: Column ID 'X' not found!", with severity Error. Under the new code Translate returns the same base text, the same suffix is appended and the same string.Format call runs, so the result is identical. When textParams is null or empty, the other key and "General exception in assembly:method!" are still used, without any formatting.

Number 99 shows the other side. Today no case matches, so sMessage keeps "#UNSPECIFIED" and iSeverity keeps None. Afterwards the default branch assigns exactly those two values. Zero and negative numbers take the same route. Number 3 gives "Schema directory not set!" with Error in both versions when the default text applies; the only difference is that Error now comes from the starting value.

The AssemblyInfo getter has the same kind of repetition on a smaller scale. It calls Assembly.GetExecutingAssembly() three times and GetName() twice to fill three elements. I fetch the assembly and its AssemblyName once each in locals and build the array from them. The order remains name, location, version, and the array is still created on every read, so the promise in the comment about callers changing it continues to hold. I keep the locals inside the getter instead of using a static field, because the aim is to make the code shorter to read, not to store anything between reads.

One comment has to move with the logic. The remark that a number outside 1 to 6 keeps the placeholder and None sits above the starting values, where it would become false. Its content belongs in the default branch, and the starting severity gets a comment that explains why it is Error.

A test should pin down the severity and the default text for each number from 1 to 6, with number 1 covered both with and without a text parameter. It should also check that 0 and 7, the neighbours of the known range, give "#UNSPECIFIED" and None. For AssemblyInfo, it is enough to check that there are three elements in the documented order and that two reads return different array instances.

@@ -23,9 +23,9 @@
         {
             // Element 0 of AssemblyInfo is the assembly name.
             string sAssemblyName = AssemblyInfo[0];
-            // Any number outside 1 to 6 keeps this placeholder text and severity None.
-            string sMessage = "#UNSPECIFIED";
-            Core.ExceptionSeverity iSeverity = Core.ExceptionSeverity.None;
+            string sMessage;
+            // Every known number is an error; only the default branch below changes the severity.
+            Core.ExceptionSeverity iSeverity = Core.ExceptionSeverity.Error;
             switch (number)
             {
                 case 1:
@@ -33,29 +33,28 @@
                     // full"} with the default text gives "General exception in assembly: disk
                     // full".
                     sMessage = (textParams != null && textParams.Length > 0)
-                        ? string.Format(Core.Translation.Msg(CLASS_NAME, "ErrGeneralExceptionDetailed", "General exception in assembly") + ": {0}", textParams)
-                        : Core.Translation.Msg(CLASS_NAME, "ErrGeneralException", "General exception in assembly:method!");
-                    iSeverity = Core.ExceptionSeverity.Error;
+                        ? string.Format(Translate("ErrGeneralExceptionDetailed", "General exception in assembly") + ": {0}", textParams)
+                        : Translate("ErrGeneralException", "General exception in assembly:method!");
                     break;
                 case 2:
-                    sMessage = Core.Translation.Msg(CLASS_NAME, "ErrCatalogDirNotSet", "Catalog directory not set!");
-                    iSeverity = Core.ExceptionSeverity.Error;
+                    sMessage = Translate("ErrCatalogDirNotSet", "Catalog directory not set!");
                     break;
                 case 3:
-                    sMessage = Core.Translation.Msg(CLASS_NAME, "ErrSchemaDirNotSet", "Schema directory not set!");
-                    iSeverity = Core.ExceptionSeverity.Error;
+                    sMessage = Translate("ErrSchemaDirNotSet", "Schema directory not set!");
                     break;
                 case 4:
-                    sMessage = Core.Translation.Msg(CLASS_NAME, "ErrServerUrlNotSet", "Server url (connection string) not set!");
-                    iSeverity = Core.ExceptionSeverity.Error;
+                    sMessage = Translate("ErrServerUrlNotSet", "Server url (connection string) not set!");
                     break;
                 case 5:
-                    sMessage = Core.Translation.Msg(CLASS_NAME, "ErrCatalogDatabaseNotSet", "Catalog database (entity connection) not set!!");
-                    iSeverity = Core.ExceptionSeverity.Error;
+                    sMessage = Translate("ErrCatalogDatabaseNotSet", "Catalog database (entity connection) not set!!");
                     break;
                 case 6:
-                    sMessage = Core.Translation.Msg(CLASS_NAME, "ErrNoRatingCaps", "This catalog has no rating capabilities!");
-                    iSeverity = Core.ExceptionSeverity.Error;
+                    sMessage = Translate("ErrNoRatingCaps", "This catalog has no rating capabilities!");
+                    break;
+                default:
+                    // Any number outside 1 to 6 gets this placeholder text and severity None.
+                    sMessage = "#UNSPECIFIED";
+                    iSeverity = Core.ExceptionSeverity.None;
                     break;
             }
             // The source is the assembly name, a dot, then className; for an assembly named
@@ -71,6 +70,16 @@
         }
         //-------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Looks up a message text in the translation scope of this assembly (CLASS_NAME), passing
+        /// on the given default text.
+        /// </summary>
+        private static string Translate(string key, string defaultText)
+        {
+            return Core.Translation.Msg(CLASS_NAME, key, defaultText);
+        }
+        //-------------------------------------------------------------------------------
+
         [ReadOnly(true)]
         public static string[] AssemblyInfo
         {
@@ -78,11 +87,12 @@
             {
                 // A fresh array is built on each read, in the order name, location, version, so a
                 // caller changing it does not affect later reads.
-                string[] info = { Assembly.GetExecutingAssembly().GetName().Name
-                                , Assembly.GetExecutingAssembly().Location
-                                , Assembly.GetExecutingAssembly().GetName().Version.ToString()
-                                };
-                return info;
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                AssemblyName assemblyName = assembly.GetName();
+                return new string[] { assemblyName.Name
+                                    , assembly.Location
+                                    , assemblyName.Version.ToString()
+                                    };
             }
         }
         //-------------------------------------------------------------------------------
